The watershed masker spells out the same pixel and node lookups again and again. The weight calculation repeats one luminance comparison for each of the four neighbours, the colour distance fetches the second pixel's colour once per channel, and node weights are read through the same pair of coordinate calls wherever they are compared. Object lookups and the final write loop repeat themselves in a similar way. A correction to one copy can easily miss the others. Please simplify this so each rule is stated once. Weights, distances, ordering and the resulting masks must stay exactly as they are.

The weight calculation shows the problem most clearly. `ComputeWeight` reads the luminance of the pixel at (x, y), then runs four blocks that differ only in the bounds check, the neighbour's coordinates and the name of a local. Each block converts a `cgja` value with `Color.FromArgb`, passes it to `MaskingHelper2.GetLuminance`, takes the absolute difference and keeps it if it is larger than `maxDifference`. That rule exists once in concept and four times in text.

`ComputeDistance` has the same weakness in another form. It fetches the first colour into a local, but it rebuilds the second colour in full for red, for green and again for blue. It also carries `dy` as a copy of `deltaY`, and `distance` as a value that is only handed on to `spatialDistance`. A reader has to check that these copies never diverge before trusting the formula.

The remaining places are smaller but of the same nature. `GetWeight(node.cymx(), node.cymz())` is written out in both level checks and twice more in the comparer. `AssignObjectLabel` and the final write loop each test a dictionary with `ContainsKey` and then look the same key up again with the indexer. The write loop also has two `axku` calls that differ only in the object index.

I want one small private method per rule. `ReadColor` turns coordinates into a `Color`, `ReadLuminance` builds on it, `LargerDifference` holds the comparison that the four neighbours share, and `GetNodeWeight` reads the weight at a node's position. They belong next to `ComputeWeight`, which is the heaviest user of the first three, and they stay private because nothing outside this class needs them.

For the neighbours, a loop over an array of offsets with a single bounds check is the obvious alternative. I prefer to keep the four explicit `if` statements. `ComputeWeight` takes a single pixel, so it probably runs once for every pixel, and an offset table would need either an allocation per call or a static array plus a combined range test. The four conditions are short, differ in a meaningful way and read well once each body is a single call.

I also considered `Math.Max` in place of the comparison. For ordinary numbers it gives the same result, but it propagates NaN, whereas the present `left > maxDifference` test ignores NaN. I do not expect `GetLuminance` to return NaN, but a refactor should not rest on that. `LargerDifference` therefore keeps the strict greater-than test and returns the old maximum when the test fails.

Take a pixel of luminance 100 on the bottom row, with 90 to the left, 130 to the right and 105 above. Today `maxDifference` goes from 0 to 10, then to 30, and the 5 from above leaves it alone, so the method returns 30. With the shared comparison the same three calls return 10, 30 and 30 in the same order, and the bottom check is still skipped. The updates of `minWeight` and `maxWeight` that follow therefore receive the same 30.

The bounds checks must stay with the caller, because `LargerDifference` reads the pixel it is given without testing it. A corner pixel makes two comparisons, and a one-by-one image makes none, so it still yields 0. I want the comment on the new method to say that the coordinates must lie inside the image, since a later caller could otherwise assume that the method checks them.

For the distance, take a black pixel and a pure red one directly beside it. The spatial part is 1, the red delta is -255 and the other two deltas are 0, so the present lines return 255 + 1 = 256. Holding both colours in locals gives the same deltas and the same sum, in the same order of floating-point operations. The only difference is that `cgja` is called twice instead of four times for the pair. It looks like a plain pixel read, so the smaller number of calls is probably not observable.

The dictionary cases can rely on `TryGetValue`. In the write loop, a node whose label maps to object 2 is written with 2, both today and afterwards. A node with label 0 that is missing from `regionMap` takes the `else` branch today and is written with 0. `TryGetValue` sets its `out` argument to the default of `int` on a miss, which is also 0, so one `axku` call covers both cases. That reliance is easy to overlook, so it deserves a short comment beside the call.

In `AssignObjectLabel`, the two nested conditions amount to one: the point belongs to an object, and the region has no object yet. Joining them with `&&` keeps their order, so the region is only looked up for object points. If a region already holds object 1 and a later node lies on a point of object 0, neither form overwrites the entry. The first point still decides.

In the comparer, I keep both casts as separate locals ahead of the weight reads. Folding them into the arguments would be shorter, but the weight of `a` would then be read before `b` is cast. With a null `a` and a `b` of the wrong type, the caller would get a `NullReferenceException` instead of today's `InvalidCastException`. `Evaluate` has no such concern. It only renames two fields and its parameter before calling `ComputeDistance`, so a direct call with `arvx` first and `node` second is equivalent.

Nothing changes for callers. The masking factory creates this class from an image and its options, and neither the constructor nor any overridden signature is involved. The class is partial, so I still have to check with a build that none of the four new names collides with a member in another part or hides one in `AutoMaskingFilter`.

Since the helpers and the distance are private, a test should pin the outcome of a whole run. A small image with two flat colour areas and one object point in each would cover the write loop and the label assignment, by comparing the object index of every pixel before and after. A single-row image is worth adding, because it skips both vertical comparisons. A region that contains points of two objects would confirm that the first point met still wins.

@@ -93,14 +93,10 @@
         foreach (PixelNode node in nodes)
         {
             // Pixels with label 0, and regions left without an object, fall back to object 0.
-            if (regionMap.ContainsKey(node.cynb()))
-            {
-                axku(node.cymx(), node.cymz(), regionMap[node.cynb()]);
-            }
-            else
-            {
-                axku(node.cymx(), node.cymz(), 0);
-            }
+            // TryGetValue sets objectIndex to 0 when the label is not in the map.
+            int objectIndex;
+            regionMap.TryGetValue(node.cynb(), out objectIndex);
+            axku(node.cymx(), node.cymz(), objectIndex);
         }
 
         state.IndicateProgress(EventType.RelativeProgress);
@@ -108,48 +104,65 @@
     }
 
     /// <summary>
+    /// Colour of the image pixel at (x, y).
+    /// </summary>
+    private Color ReadColor(int x, int y)
+    {
+        return Color.FromArgb(cgja(x, y));
+    }
+
+    /// <summary>
+    /// Luminance of the image pixel at (x, y).
+    /// </summary>
+    private double ReadLuminance(int x, int y)
+    {
+        return MaskingHelper2.GetLuminance(ReadColor(x, y));
+    }
+
+    /// <summary>
+    /// Returns the larger of maxDifference and the absolute difference between luminance and the
+    /// luminance of the pixel at (x, y). The caller makes sure that (x, y) lies inside the image.
+    /// </summary>
+    private double LargerDifference(double maxDifference, double luminance, int x, int y)
+    {
+        double difference = System.Math.Abs(luminance - ReadLuminance(x, y));
+        return difference > maxDifference ? difference : maxDifference;
+    }
+
+    /// <summary>
+    /// Weight of the pixel that node stands for.
+    /// </summary>
+    private double GetNodeWeight(PixelNode node)
+    {
+        return GetWeight(node.cymx(), node.cymz());
+    }
+
+    /// <summary>
     /// Example: a pixel of luminance 100 with neighbours at 90, 130 and 105 gets 30. Edge pixels
     /// simply have fewer neighbours to compare.
     /// </summary>
     protected override double ComputeWeight(int x, int y)
     {
-        double maxDifference;
-        double luminance = MaskingHelper2.GetLuminance(Color.FromArgb(cgja(x, y)));
-        maxDifference = 0d;
+        double luminance = ReadLuminance(x, y);
+        double maxDifference = 0d;
         if (x > 0)
         {
-            double left = System.Math.Abs(luminance - MaskingHelper2.GetLuminance(Color.FromArgb(cgja(x - 1, y))));
-            if (left > maxDifference)
-            {
-                maxDifference = left;
-            }
+            maxDifference = LargerDifference(maxDifference, luminance, x - 1, y);
         }
 
         if (x < cgiw().Width - 1)
         {
-            double right = System.Math.Abs(luminance - MaskingHelper2.GetLuminance(Color.FromArgb(cgja(x + 1, y))));
-            if (right > maxDifference)
-            {
-                maxDifference = right;
-            }
+            maxDifference = LargerDifference(maxDifference, luminance, x + 1, y);
         }
 
         if (y > 0)
         {
-            double top = System.Math.Abs(luminance - MaskingHelper2.GetLuminance(Color.FromArgb(cgja(x, y - 1))));
-            if (top > maxDifference)
-            {
-                maxDifference = top;
-            }
+            maxDifference = LargerDifference(maxDifference, luminance, x, y - 1);
         }
 
         if (y < cgiw().Height - 1)
         {
-            double bottom = System.Math.Abs(luminance - MaskingHelper2.GetLuminance(Color.FromArgb(cgja(x, y + 1))));
-            if (bottom > maxDifference)
-            {
-                maxDifference = bottom;
-            }
+            maxDifference = LargerDifference(maxDifference, luminance, x, y + 1);
         }
 
         // Each call widens the range that the main method floods over.
@@ -173,15 +186,11 @@
     private void AssignObjectLabel(PixelNode node,
         Dictionary<Point, int> objectPoints, Dictionary<int, int> regionToObject)
     {
-        int x = node.cymx();
-        var y = node.cymz();
-        Point point = new Point(x, y);
-        if (objectPoints.ContainsKey(point))
-        {
-            if (!regionToObject.ContainsKey(node.cynb()))
-            {
-                regionToObject.Add(node.cynb(), objectPoints[point]);
-            }
+        int objectIndex;
+        if (objectPoints.TryGetValue(new Point(node.cymx(), node.cymz()), out objectIndex)
+            && !regionToObject.ContainsKey(node.cynb()))
+        {
+            regionToObject.Add(node.cynb(), objectIndex);
         }
     }
 
@@ -198,7 +207,7 @@
             index++)
         {
             PixelNode node = nodes[index];
-            if (GetWeight(node.cymx(), node.cymz()) > level)
+            if (GetNodeWeight(node) > level)
             {
                 startIndex = index;
                 return;
@@ -302,7 +311,7 @@
         for (index = startIndex; index < nodes.Count; index++)
         {
             node = nodes[index];
-            if (GetWeight(node.cymx(), node.cymz()) > level)
+            if (GetNodeWeight(node) > level)
             {
                 startIndex = index;
                 break;
@@ -457,21 +466,15 @@
     private double ComputeDistance(PixelNode first,
         PixelNode second)
     {
-        int dy;
         int deltaX = first.cymx() - second.cymx();
         int deltaY = first.cymz() - second.cymz();
-        double spatialDistance;
-        double result;
-        dy = deltaY;
-        double distance = Math.Sqrt(deltaX * deltaX + dy * dy);
-        spatialDistance = distance;
-        Color color;
-        color = Color.FromArgb(cgja(first.cymx(), first.cymz()));
-        int deltaRed = color.R - Color.FromArgb(cgja(second.cymx(), second.cymz())).R;
-        int deltaGreen = color.G - Color.FromArgb(cgja(second.cymx(), second.cymz())).G;
-        int deltaBlue = color.B - Color.FromArgb(cgja(second.cymx(), second.cymz())).B;
-        result = Math.Sqrt(deltaRed * deltaRed + deltaGreen * deltaGreen + deltaBlue * deltaBlue) + spatialDistance;
-        return result;
+        double spatialDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        Color firstColor = ReadColor(first.cymx(), first.cymz());
+        Color secondColor = ReadColor(second.cymx(), second.cymz());
+        int deltaRed = firstColor.R - secondColor.R;
+        int deltaGreen = firstColor.G - secondColor.G;
+        int deltaBlue = firstColor.B - secondColor.B;
+        return Math.Sqrt(deltaRed * deltaRed + deltaGreen * deltaGreen + deltaBlue * deltaBlue) + spatialDistance;
     }
 
     private sealed class PixelQueue : Queue<PixelNode>
@@ -498,11 +501,7 @@
         /// </summary>
         internal double Evaluate(PixelNode node)
         {
-            WatershedMasker owner = arvw;
-            PixelNode reference = arvx;
-            PixelNode candidate = node;
-            double cost = owner.ComputeDistance(reference, candidate);
-            return cost;
+            return arvw.ComputeDistance(arvx, node);
         }
     }
 
@@ -520,11 +519,9 @@
         /// </summary>
         public int Compare(object a, object b)
         {
-            PixelNode first =
-                (PixelNode)a;
-            PixelNode second =
-                (PixelNode)b;
-            return arwa.Compare(arvz.GetWeight(first.cymx(), first.cymz()), arvz.GetWeight(second.cymx(), second.cymz()));
+            PixelNode first = (PixelNode)a;
+            PixelNode second = (PixelNode)b;
+            return arwa.Compare(arvz.GetNodeWeight(first), arvz.GetNodeWeight(second));
         }
     }
 }
